Several checks in the login tests pass no matter what the client does, so they can hide real faults. The register test compares the first captcha with the current captcha plus "x", and that comparison can never fail. Refused logins, refused sign-ups and a refused nickname are never checked for side effects such as a sign-in, an account or a saved nickname. After a dropped connection, only the loading indicator's absence is checked, and that also happens when the client gives up. Each of these checks should prove what its comment claims.

The clearest fault is in the captcha part of the register test. After the wrong captcha is refused, it asserts that `first` differs from `game.Captcha + "x"`. Captchas are typed into an input and picked as values like "1000" or "1001", so the current captcha plus a trailing "x" can never equal the first one. The assertion is always true and checks nothing. Next to it, the test counts lines matching `\[server\] captcha` and expects 2. That count is real, but nothing ties the values in those lines to `first` or to what `game.Captcha` returns.

I can't fix this by comparing `first` with `game.Captcha` directly. A new captcha may by chance equal the old one, and the test would then fail at random. What can be pinned down without that risk is the link between each line and its value. I will capture the whole captcha lines with `\[server\] captcha.*`. In .NET `.` does not cross a newline, so each match is one log line. I will still require two matches, then check that the first line contains `first` and the second contains `game.Captcha`. Suppose the shown captcha was "4821" and the server then writes "7304". Today the test asserts "4821" ≠ "7304x", which is trivially true. With the change, it asserts that line one contains "4821" and line two contains "7304". That fails if `Captcha` keeps returning the stale first value, or if the server never logs the value it expects. The count check stays, so nothing is loosened. `MatchCollection` comes from `System.Text.RegularExpressions`, which the file already imports.

The same test walks through three refusals: the length message for "newplayer!", the confirm-password mismatch, and the wrong captcha. It never checks that they left no trace. A client that shows the popup but still sends the sign-up, or a server that creates the account before judging the captcha, would pass. I will assert `Assert.Empty(game.Server.Accounts)` after the form-level refusals and again after the captcha refusal. At the end I will check that the server holds exactly one account, named "newplayer", and that the client is logged in. Today only `UNAME` is checked, and that could come from the form rather than from the server.

The login test has the same gap. It steps through empty fields, a three-character name and a wrong password, and only checks the popups. After the wrong-password popup is closed, I will assert that `IS_LOGGED_IN` is false and the scene is still `LOGIN_SCENE`. I place these checks after the last refusal because all three are cumulative: the client either signed in at some point or it didn't. After the successful retry I will also assert `IS_LOGGED_IN` is true, next to the existing `USER_ID` comparison.

The taken-name test asserts the popup and `Assert.Single(game.Server.Accounts)`. A client that showed the error but still logged in as the existing player01 would pass. I will add that the client is not logged in and stays on `LOGIN_SCENE`. `Assert.Single` already covers the "no second account" half of its comment.

The Facebook test without the friends permission checks that the token is cleared, the scene is `LOGIN_SCENE` and the loading indicator is gone. Its point is that the sign-in is abandoned. So it should also hold that `IS_LOGGED_IN` is false and that the server holds no accounts, meaning no half-finished login got through. I will extend the comment above it to say so, so the prose matches the assertions.

In the nickname test, "abc" is refused with the 6-to-20 message, and then the good nickname is typed. Nothing checks that the refused value stayed out of the server, or that the client is still on the nickname step. After `btnOk` I will assert the scene is still `DOG_RACING_SCENE`, the nickname input is still shown (the same `"inputNickname: [input]"` text the play-now test uses), and the server's only account does not have "abc" as its nickname. I use `NotEqual` rather than asserting null, because I don't know what default nickname a fresh device account carries. The play-now test only proves the nickname input appears, not what value the account holds.

The reconnection test has the subtlest weakness. Its comment says the client takes the indicator down "after reconnecting", but the check is only `Assert.False(game.Shows("Đang tải..."))`. A client that gives up reconnecting probably also takes the indicator down and sits offline. So the absence of the indicator doesn't tell a reconnect from a surrender. After the 3-second run I will assert `Network.Network.IsNetworkConnected()`, which the test already uses after the second drop. After the second drop it checks connection, session and login state, but not that the indicator was cleared again. A reconnect that leaves "Đang tải..." on screen over the lobby would be a visible fault, so I will add that check too and extend the comment to cover it.

Timing edge cases: the first drop gives 0.2 s to show the indicator and then 3 s more. My connection assertion sits after those 3 s, where the existing check already expects the work to be done, so it adds no new timing assumption. The second drop keeps its 4 s window. The indicator check runs after the same run, so it also fits inside the window the comment promises.

None of the new checks touch the captcha values beyond containment. None compare two random values with each other, and none rely on exact log formatting past the existing `[server] captcha` prefix and the fact that the value appears on the same line. `game.Captcha` is probably read from that same log, so the containment check is expected to hold. The point is to catch a `Captcha` that returns the first line after the second one has been written.

Comments I must keep true: the register comment about two captcha lines and typing the latest one still holds. The Facebook and reconnection comments will be extended to name the extra guarantees. I add short comments where a check's purpose isn't obvious, mainly for not comparing the two captchas with each other. Every existing assertion stays in place except the vacuous one, which is replaced by strictly stronger containment checks.

@@ -72,6 +72,9 @@
         game.Click("_loginScript/btnLogin");
         Assert.True(game.Shows("Tên đăng nhập hoặc mật khẩu không đúng."));
         game.Click("btnOk");
+        // None of the refused tries may sign in or leave the login scene.
+        Assert.False(ClientConfig.UserInfo.IS_LOGGED_IN);
+        Assert.Equal("LOGIN_SCENE", Engine.ActiveScene);
 
         // The username typed earlier stays in the field, so only the password is retyped. Two
         // seconds are enough to reach the lobby as that account.
@@ -79,6 +82,7 @@
         game.Click("_loginScript/btnLogin");
         game.Run(2f);
         Assert.Equal("HOME_SCENE", Engine.ActiveScene);
+        Assert.True(ClientConfig.UserInfo.IS_LOGGED_IN);
         Assert.Equal(account.UserId, ClientConfig.UserInfo.USER_ID);
     }
 
@@ -102,6 +106,9 @@
         game.Click("_registerScript/btnSignUp");
         Assert.True(game.Shows("Password does not match the confirm password!"));
         game.Click("btnOk");
+        // Neither refusal may create an account or sign in.
+        Assert.Empty(game.Server.Accounts);
+        Assert.False(ClientConfig.UserInfo.IS_LOGGED_IN);
 
         game.Type("_registerScript/inputConfirmPassword", "secret1");
         // This picks a value certain to differ from the shown captcha. After refusing it, the
@@ -111,14 +118,21 @@
         game.Click("_registerScript/btnSignUp");
         Assert.True(game.Shows("Mã xác nhận không đúng."));
         game.Click("btnOk");
-        Assert.NotEqual(first, game.Captcha + "x");
-        Assert.Equal(2, Regex.Matches(game.Log, @"\[server\] captcha").Count);
+        Assert.Empty(game.Server.Accounts);
+        // The first line still carries the captcha shown at first, and Captcha now reads the
+        // second. The two values may happen to be equal, so they are not compared with each other.
+        MatchCollection captchas = Regex.Matches(game.Log, @"\[server\] captcha.*");
+        Assert.Equal(2, captchas.Count);
+        Assert.Contains(first, captchas[0].Value);
+        Assert.Contains(game.Captcha, captchas[1].Value);
 
         game.Type("_registerScript/inputCaptcha", game.Captcha);
         game.Click("_registerScript/btnSignUp");
         game.Run(1f);
         Assert.Equal("DOG_RACING_SCENE", Engine.ActiveScene);
         Assert.Equal("newplayer", ClientConfig.UserInfo.UNAME);
+        Assert.True(ClientConfig.UserInfo.IS_LOGGED_IN);
+        Assert.Equal("newplayer", game.Server.Accounts.Single().Username);
     }
 
     [Fact]
@@ -137,6 +151,9 @@
 
         Assert.True(game.Shows("Tên đăng nhập đã có người sử dụng."));
         Assert.Single(game.Server.Accounts);
+        // The refusal must not sign in as the existing player01 either.
+        Assert.False(ClientConfig.UserInfo.IS_LOGGED_IN);
+        Assert.Equal("LOGIN_SCENE", Engine.ActiveScene);
     }
 
     [Fact]
@@ -165,11 +182,14 @@
         typeof(AccessToken).GetProperty("CurrentAccessToken").SetValue(null, token);
 
         // With that token in place, the click signs out and clears the token. The scene stays on
-        // login and the loading indicator is taken down.
+        // login, nobody is signed in, the server holds no account and the loading indicator is
+        // taken down.
         game.Click("btnOpenLogin");
         game.Click("btnLoginFB");
 
         Assert.Null(AccessToken.CurrentAccessToken);
+        Assert.False(ClientConfig.UserInfo.IS_LOGGED_IN);
+        Assert.Empty(game.Server.Accounts);
         Assert.Equal("LOGIN_SCENE", Engine.ActiveScene);
         Assert.False(game.Shows("Đang tải..."));
     }
@@ -207,6 +227,10 @@
         game.Click("btnSubmit");
         Assert.True(game.Shows("Nickname must be between 6 and 20 characters long"));
         game.Click("btnOk");
+        // The refused nickname is not saved and the nickname step stays open.
+        Assert.Equal("DOG_RACING_SCENE", Engine.ActiveScene);
+        Assert.True(game.Shows("inputNickname: [input]"));
+        Assert.NotEqual("abc", game.Server.Accounts.Single().Nickname);
 
         game.Type("inputNickname", "Tay chơi số một");
         game.Click("btnSubmit");
@@ -231,13 +255,15 @@
     {
         GameRun game = AtLogin();
         // Dropped before any login, the client shows the loading indicator within 0.2 s and takes
-        // it down after reconnecting. After a login, a second drop reconnects within 4 s with the
-        // account's session unchanged and the client still logged in.
+        // it down after reconnecting, and it is connected again, since giving up would also take
+        // the indicator down. After a login, a second drop reconnects within 4 s with the
+        // indicator down again, the account's session unchanged and the client still logged in.
         game.Server.Drop();
         game.Run(0.2f);
         Assert.True(game.Shows("Đang tải..."));
         game.Run(3f);
         Assert.False(game.Shows("Đang tải..."));
+        Assert.True(Network.Network.IsNetworkConnected());
 
         Account account = game.LogIn();
         string session = account.Session;
@@ -245,6 +271,7 @@
         game.Server.Drop();
         game.Run(4f);
         Assert.True(Network.Network.IsNetworkConnected());
+        Assert.False(game.Shows("Đang tải..."));
         Assert.Equal(session, account.Session);
         Assert.True(ClientConfig.UserInfo.IS_LOGGED_IN);
     }
